A panicking worker runs at triple speed until the countdown ends, then drops to its normal pace in a single step. That looks like a switch being flipped rather than someone calming down. Let the panic ebb over its last four seconds of game time: the worker should get gradually slower and pause for longer between runs. If the civilization is hurt while a worker is calming down, that worker should be back at full panic speed immediately. The earlier part of a panic should play as it does now, and calming down must not make the whole panic last longer.

The task knows only one level of panic. Execute adds a modifier with a factor of 3.0 to MaxSpeed once, and the loop then keeps choosing a random free position and waiting between zero and one second. That goes on until the start time plus panicTime is no longer ahead of the planet's game time. Nothing in the loop looks at how much of the countdown is left, so the final second is as frantic as the first. When the loop ends, the modifier is removed and the speed falls from three times normal to normal in one go.

What is missing is a measure of how strong the panic is at a given moment. The loop condition already holds the necessary facts, since the start time plus panicTime minus the current game time is the time remaining. I divide that by four seconds and clamp the result between zero and one to get an intensity. It stays at one until four seconds are left and sinks towards zero after that. The speed factor is then one plus twice the intensity, and the pause gains one second minus the intensity.

The more obvious alternative is a second loop after the first, with its own slower speed and longer waits. I decide against it because a hit restarts the countdown by resetting panickingSince, so a second loop would need a way to jump back into the first. With one loop and a derived intensity, moving the start time is enough to make everything else follow. It also leaves no separate stage flag that could disagree with the clock.

Take a panicTime of 12 seconds that starts at game time 0. At 5 seconds there are 7 left, the intensity is one, the factor is 3 and the pause is between zero and one second, all as at present. At 11 seconds the present code still runs with factor 3 and the same short pause. With the new rule 1 second is left, the intensity is 0.25, the factor is 1.5 and the pause drawn is at least 0.75 seconds.

Longer pauses would push the end of the panic back, so I cap each one at the time remaining. The cap cannot bite while the intensity is one, because at least four seconds remain then and the pause is at most one. In the example at 11 seconds it limits the wait to 1 second. As a side effect, the overshoot of up to a second that the current loop allows after the countdown goes away, apart from whatever a single update step adds. That seems right for a countdown that is meant to bound the panic.

A hit during the calm spell needs more than the new start time. The loop may be in the middle of a pause, and with the cap the longest possible one is 1.6 seconds, so waiting for the next pass would leave the worker slow for a noticeable moment. The hurt handler therefore reapplies the speed itself. In the example, a hit at 11 seconds puts the remaining time back to 12 and the factor to 3 immediately. The next destination is still chosen when the current pause ends, which I accept, because the worker is already moving at full speed towards any goal it has not yet reached.

Reapplying the speed means swapping modifiers. I build a fresh one each time instead of changing the value of the existing one, as I would have to check whether the modifier class permits that. This makes it important that only one is ever attached, so a small helper removes the current one and clears the field before another is added. The end of Execute and CleanUp both use the same helper, so the second call does nothing once the first has done its work.

Clearing the field also settles a narrow case. The handler stays subscribed until CleanUp, so a hit could arrive after the loop has finished but before the cleanup. The handler touches the speed only while a modifier is attached, so a finished panic does not become fast again. The opening comment describes triple speed for the whole span, so it has to mention the last four seconds. PanicPolicy only constructs the task with a planet and checks for its type, and neither of those changes.

The slowdown comes in steps, one per pass through the loop, and not on every update. The last leg runs at a factor of at most 1.8, which is a far smaller drop than the one from 3. A test should pin factor 3 with more than four seconds left, a lower factor inside the last four, an immediate return to 3 on a hit, and MaxSpeed back at its starting value after CleanUp, both when the task finishes and when it is replaced midway.

@@ -1,6 +1,8 @@
 /*
  * Makes a worker panic: it runs three times faster to random free spots in the civilization's
  * centre, picking a new one after up to a second each time, for 10 to 18 seconds of game time.
+ * Over the last four seconds it calms down: its speed falls step by step towards normal and the
+ * pauses between runs grow longer.
  * Each time the civilization is hurt the countdown restarts, so the panic lasts while harm
  * continues. Execute raises NumberOfPanicingGuys, adds the speed modifier, subscribes to IsHurt
  * and overrides animations, and CleanUp undoes each of these.
@@ -13,6 +15,13 @@
 
     public class PanicTask : AbstractTask
     {
+        // Speed factor while the panic is at its height.
+        private const float FullPanicSpeed = 3.0f;
+
+        // Seconds before the end of the panic at which the worker starts to calm down.
+        private const float CalmingTime = 4.0f;
+
+        // The modifier currently attached to the worker's speed, or null if there is none.
         private MultiplyValueChainModifier speedMultiplier;
 
         private System.TimeSpan panickingSince;
@@ -32,7 +41,7 @@
         {
             this.Worker.Civilization.NumberOfPanicingGuys += 1;
 
-            this.Worker.MaxSpeed.Add(this.speedMultiplier = new MultiplyValueChainModifier(3.0f, ValueChainModifierPriority.Initial));
+            this.ApplyPanicSpeed();
 
             this.Worker.Civilization.IsHurt += this.OnCivilizationHurt;
 
@@ -47,30 +56,67 @@
                 this.Worker.WalkAnimationName = mood;
             }
 
-            while (this.panickingSince.TotalSeconds + this.panicTime > this.Planet.GameTime.TotalSeconds)
+            while (this.RemainingPanicTime > 0)
             {
+                this.ApplyPanicSpeed();
                 this.Worker.GoalPosition = this.Worker.Civilization.RandomFreePositionInCenter();
 
-                yield return new WaitForSeconds(this.Planet, RandomHelper.NextFloat(0f, 1f));
+                // A calmer worker rests longer, but never beyond the end of the panic.
+                float pause = RandomHelper.NextFloat(0f, 1f) + (1.0f - this.PanicIntensity);
+                yield return new WaitForSeconds(this.Planet, (float)System.Math.Min(pause, this.RemainingPanicTime));
             }
 
             // done panicing
-            this.Worker.MaxSpeed.Remove(this.speedMultiplier);
+            this.RemoveSpeedMultiplier();
             
             this.Progress = TaskProgress.Finished;
+        }
+
+        private double RemainingPanicTime
+        {
+            get { return this.panickingSince.TotalSeconds + this.panicTime - this.Planet.GameTime.TotalSeconds; }
+        }
+
+        // 1 during full panic, sinking to 0 over the last CalmingTime seconds.
+        private float PanicIntensity
+        {
+            get { return (float)System.Math.Max(0.0, System.Math.Min(1.0, this.RemainingPanicTime / CalmingTime)); }
+        }
+
+        private void ApplyPanicSpeed()
+        {
+            float factor = 1.0f + ((FullPanicSpeed - 1.0f) * this.PanicIntensity);
+
+            this.RemoveSpeedMultiplier();
+            this.Worker.MaxSpeed.Add(this.speedMultiplier = new MultiplyValueChainModifier(factor, ValueChainModifierPriority.Initial));
+        }
+
+        private void RemoveSpeedMultiplier()
+        {
+            if (this.speedMultiplier != null)
+            {
+                this.Worker.MaxSpeed.Remove(this.speedMultiplier);
+                this.speedMultiplier = null;
+            }
         }
 
         private void OnCivilizationHurt(object sender, System.EventArgs e)
         {
             // Resetting the start time pushes the loop's end to panicTime seconds after this hit.
             this.panickingSince = this.Planet.GameTime;
+
+            // A worker that was calming down speeds up at once, not after its current pause.
+            if (this.speedMultiplier != null)
+            {
+                this.ApplyPanicSpeed();
+            }
         }
 
         public override void CleanUp()
         {
             this.Worker.Civilization.IsHurt -= this.OnCivilizationHurt;
 
-            this.Worker.MaxSpeed.Remove(this.speedMultiplier);
+            this.RemoveSpeedMultiplier();
             this.Worker.IdleAnimationName = this.Worker.StandardIdleAnimationName;
             this.Worker.WalkAnimationName = this.Worker.StandardWalkAnimationName;
 
